Starting a firmware upgrade with an empty .bin file still goes ahead. The reader is told to expect a 0-byte image and the tabs are locked. A file too large for an int length makes the handler fail with an unhandled exception and leaves the file open. Both files should be refused before anything is sent, with a clear log line, so the form stays usable.

When the upgrade button is pressed, the handler opens the chosen file, casts fs.Length to int into UpDateFileLength and reads the whole file into BinFilechar. It then works out uFileTotalBlck and resets uFileNowPos and uFileEndFlag. After that it writes the size log, fills tmpBuffer with the target type 2 and the little-endian length, and calls DownloadPcDataToDeviceFlash. Finally it disables tabCtrMain and starts timer2. Only the FileStream constructor sits in a try block, so only a failure to open the file is caught. Nothing checks what the file actually contains.

An empty file gives UpDateFileLength = 0 and uFileTotalBlck = 0. The log says "0Byte" split into 0 packets, and the download command goes out with length bytes 0x00, 0x00, 0x00, 0x00. The tabs are then locked and timer2 runs with nothing to transfer. The existing comment even notes that an empty file gives 0 packets. Now take a 3,221,225,472-byte file. The cast (int)fs.Length wraps to -1073741824, so new byte[UpDateFileLength] throws OverflowException outside any try. That exception escapes the click handler, and the FileStream is never closed because sr.Close() is never reached. With the new check, both files are stopped right after the stream opens. The stream is closed, a log line in the current language goes to lrtxtLogFileStr, and the method returns. Nothing is sent, the tabs stay enabled and timer2 stays off.

The length has to be read once into a long before the cast and before the stream is closed. Reading fs.Length after Close would throw, and checking after the cast would already be too late. I use the same three-way m_FontIdx logging as the rest of the handler, at level 1 like its other warning line. I do not use a MessageBox here. Message boxes in this handler cover only the case where the file cannot be opened at all. An empty or oversized image is a problem with the file's content, and it belongs in the upgrade log beside the size line that would otherwise appear. I also considered widening the existing try block around the read. That would catch only the overflow and not the empty file, which throws nothing.

Because the guard returns before UpDateFileLength, BinFilechar, uFileTotalBlck, uFileNowPos and uFileEndFlag are assigned, an earlier upload's state is left alone. I do not touch the 512-byte rounding. The comment beside it that talks about an empty file giving 0 packets becomes false, so I reword it, and the comment on the int cast now points to the check. Files between 1 byte and int.MaxValue bytes take exactly the path they take today.

A test should pin three things. First, a zero-length file leaves tabCtrMain enabled and timer2 disabled. Second, it does not change uFileTotalBlck. Third, a 1300-byte file still yields 3 packets with length bytes 0x14, 0x05, 0x00, 0x00.

@@ -770,17 +770,33 @@
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); return; }
+            // An empty file has nothing to split into packets, and one longer than int.MaxValue
+            // bytes does not fit the int length, so both are refused before any upload state
+            // changes, anything is sent or the tabs are locked.
+            long fileLength = fs.Length;
+            if (fileLength == 0 || fileLength > int.MaxValue)
+            {
+                fs.Close();
+                if (m_FontIdx == 0)
+                    WriteLog(lrtxtLogFileStr, "升级文件为空或过大,文件大小:" + fileLength + "Byte,未发送", 1);
+                else if (m_FontIdx == 1)
+                    WriteLog(lrtxtLogFileStr, "升級文件為空或過大,文件大小:" + fileLength + "Byte,未發送", 1);
+                else
+                    WriteLog(lrtxtLogFileStr, "Upgrade file is empty or too large, file size:" + fileLength + "Byte, nothing sent", 1);
+                return;
+            }
             BinaryReader sr = new BinaryReader(fs);  //将升级文件流导入sr
 
-            // The cast to int means a file larger than int.MaxValue bytes is not supported.
-            UpDateFileLength = (int)fs.Length;
+            // The check above keeps the length within int, so this cast cannot overflow.
+            UpDateFileLength = (int)fileLength;
             BinFilechar = new byte[UpDateFileLength];
             BinFilechar = sr.ReadBytes(UpDateFileLength);//读取所有二进制流，存入数组BinFilechar。
             // Closing the BinaryReader also closes the FileStream underneath it.
             sr.Close();
 
             // The count is rounded up to whole 512-byte packets: 1300 bytes gives 1300 % 512 =
-            // 276, so 2 + 1 = 3 packets, while 1024 bytes gives exactly 2. An empty file gives 0.
+            // 276, so 2 + 1 = 3 packets, while 1024 bytes gives exactly 2. An empty file is
+            // refused above, so at least one packet is counted.
             partialPacketBytes = UpDateFileLength % 512;
             if (partialPacketBytes != 0)
             {
